The replay test says that two runs of the same seeded fight agree, but it only holds message type, time and summed damage against each other. The replay it goes on to store carries much more: who acts and on whom, the members before and after, hit, block, crit and death marks, and the skill. Two runs could part in any of those and the test would still pass. The agreement should cover everything a replay keeps of a message, it should also be shown for fights of more than one fighter a side, and it should be proven that one altered value makes it fail.

The replay test runs a fight through a local function, keeps the messages, runs it again and compares the two sequences. What it compares is a triple per message: the type, the time and the sum of the damage. The comment above that comparison says the stored replay depends on it, and this is where claim and check come apart. A replay depends on much more of a message than those three values.

The storing helper shows what is kept. It takes the type and time, the playing member, the target, the members before and after, the damage as it stands, four marks for hit, block, crit and death, and the id of the skill. For each member it takes position, weight, team id and blood. Of all that, the present check looks at the type, the time and one number derived from the damage.

The sum is the first weak point. Suppose a message has two targets and one run gives damages of -60 and -40 while the other gives -40 and -60. Both sums are -100, so the present comparison calls the runs equal, although the replay would show the blows on the wrong members. Comparing the damage value by value tells -60 from -40 at the first position and fails.

The second weak point is everything the triple leaves out. Take one attack of -89 in both runs, marked as a crit in one and not in the other. The triples are identical, so the assertion passes today. With the marks held against each other, true meets false and the test fails. The same goes for a member left with blood 911 in one run and 900 in the other: the triple never sees it, while a comparison of the members does.

I considered running both sides through the storing helper and comparing the results, since that is literally what the replay keeps. I decide against it because that helper narrows. Time is rounded to hundredths, so 1.131 and 1.134 would both become 113 and a drift the present check catches would slip through. Positions and weights are cast to bytes, where 1 and 257 come out the same. Swapping one blind spot for another is no gain, so I compare the values before they are narrowed.

That also keeps the present strictness intact. Type and time are still compared as a sequence, with exact equality on the time, and that comes first, so a run with a missing or extra message fails there, before anything is indexed. Equal damages at every position imply equal sums, so the old condition follows from the new one and nothing is loosened.

For members I want a readable comparison rather than object equality. The two runs build their own fighters, so asking whether the objects are equal would lean on whatever equality the member class has, and that is not the question here. A short text with position, weight, team id and blood answers it, and when it fails the message shows both sides in words. A missing member needs its own text, because the storing helper accepts null and turns it into an empty presentation, so null members have to be expected.

The skill gets similar care. The storing helper writes 0 when a message has no skill. If I compared with that rule, a message without a skill and one whose skill has id 0 would look alike. Leaving a missing skill as null keeps the two apart and costs nothing.

A stronger check is only worth having if it really fails when it should, and a helper that compares many things can quietly forget one. So I want a test aimed at the comparison itself. It runs a small seeded fight, confirms that an honest second run is accepted, then spoils one value of one normal attack in a fresh run and expects the assertion to fail. It does this for the hit, crit and block marks, for a member before and a member after, and for the damage. The first five leave type, time and damage alone, so the present triple would accept every one of them.

Each spoiled value needs its own fresh run. If I reused one run and kept altering it, the first alteration would already make the comparison fail, and the later cases would prove nothing. For the members I replace the entry with null instead of setting its blood, because null is a value the helpers already treat as legal and it needs no assumption about what can be set on a member. A run with its last message cut off completes the list and pins the length. The expected failure is the base exception of the assertion library, so the test does not hang on which particular assertion trips; a stray null or index error would be of another type and would still show up as a fault.

The target, the death mark and the skill are compared but not spoiled in that test. I would rather not assume how those can be altered on a message from outside, and the comparison of each is a single plain line. That is a gap worth knowing about, but a small one.

The replay test also gives each side one partner and two empty entries, so its comparison probably never meets the question of who among several is acting or being hit. A separate test with two fighters a side covers that. It sets crit and block chances on some of them that are neither nothing nor far above the cap, so that rolls are likely to matter, and gives the fighters different levels and speeds so that the turns do not simply alternate. It repeats this for three seeds and also expects the same winner from both runs. Low blood keeps these fights short.

There is one thing to check when this first runs. If some value does differ between two runs on the same seed, the replay test will now fail where it passed before. That would be a true finding about the fight and not a fault of the test, since the replay would carry that difference. I expect agreement, because the damage already agrees and the same rolls probably decide the marks, but it should be confirmed by running the tests.

Failure output is a small trade. Comparing message by message means a failing mark reports the two values but not the index of the message. I accept that: the line that fails names the field, and the sequence of types and times is already known to match by then. The comment at the top that describes the replay test has to say what agreement now means, and the one above the comparison must stop speaking of total damage. Everything after the comparison in the replay test, starting with the demand for at least one skill message, stays as it is.

@@ -2,7 +2,9 @@
  * Tests the fight engine directly, without scenes. Fighters are built with setters, and fights
  * either run through Battle() or are stepped by hand with update. A Recorder registered on
  * MsgCenter collects the messages the fight sends out. The replay test runs a seeded fight twice
- * and checks that both runs agree. It then stores the messages in their presentation form,
+ * and checks that both runs agree in all that a replay keeps of a message. Two further tests do
+ * the same for teams of two and show that the check notices a single changed value. The replay
+ * test then stores the messages in their presentation form,
  * serializes them and sends the reply and one replay chunk through the module manager. It waits
  * for a ReplayStageModule to come and go. Every test starts from Engine.Fresh().
  */
@@ -86,6 +88,15 @@
 			return m == null ? new MemberDataForPresentation() : new MemberDataForPresentation { iPos = (byte)m.getPos(), iWeight = (byte)m.getWeight(), iTeamID = (byte)m.getTeam_id(), iBlood = m.getBlood() };
 		}
 
+		/// <summary>
+		/// The values a replay stores of a member, as text and before they are narrowed to bytes. A
+		/// null member has a text of its own.
+		/// </summary>
+		static string Described(MemberData m)
+		{
+			return m == null ? "no member" : string.Format("pos {0}, weight {1}, team {2}, blood {3}", m.getPos(), m.getWeight(), m.getTeam_id(), m.getBlood());
+		}
+
 		static MessageForPresentation Stored(Message m)
 		{
 			// Time is stored in hundredths, for example 1.13 s becomes 113. The skill is stored by
@@ -96,6 +107,33 @@
 				beforeV = m.beforeV.Select(Stored).ToArray(), afterV = m.afterV.Select(Stored).ToArray(), damage = m.damage,
 				isHit = m.isHit, isBlock = m.isBlock, isCrit = m.isCrit, isDie = m.isDie, skillData = m.skillData == null ? 0 : m.skillData.skillID
 			};
+		}
+
+		/// <summary>
+		/// Holds two runs of a fight against each other in everything Stored keeps of a message. The
+		/// values are taken before they are rounded or narrowed, so times must match exactly.
+		/// </summary>
+		static void AssertSameFight(Message[] first, Message[] second)
+		{
+			// This also fails when one run has more messages than the other, so the loop can index
+			// both.
+			Assert.Equal(first.Select(m => (m.type, m.time)), second.Select(m => (m.type, m.time)));
+			for (int i = 0; i < first.Length; i++)
+			{
+				Message a = first[i];
+				Message b = second[i];
+				Assert.Equal(Described(a.playing), Described(b.playing));
+				Assert.Equal(Described(a.target), Described(b.target));
+				Assert.Equal(a.beforeV.Select(Described), b.beforeV.Select(Described));
+				Assert.Equal(a.afterV.Select(Described), b.afterV.Select(Described));
+				// Each target's damage counts, not only the total.
+				Assert.Equal(a.damage, b.damage);
+				Assert.Equal(a.isHit, b.isHit);
+				Assert.Equal(a.isBlock, b.isBlock);
+				Assert.Equal(a.isCrit, b.isCrit);
+				Assert.Equal(a.isDie, b.isDie);
+				Assert.Equal(a.skillData?.skillID, b.skillData?.skillID);
+			}
 		}
 
 		[Fact]
@@ -131,9 +169,9 @@
 				return all;
 			};
 			Message[] messages = fight();
-			// Two runs on the same seed must give the same type, time and total damage for each
-			// message, in the same order. The stored replay depends on this.
-			Assert.Equal(messages.Select(m => (m.type, m.time, m.damage.Sum())), fight().Select(m => (m.type, m.time, m.damage.Sum())));
+			// Two runs on the same seed must give the same messages in the same order, alike in
+			// every value the replay stores. The stored replay depends on this.
+			AssertSameFight(messages, fight());
 			// At least one skill message must be present, so the replay also plays a skill.
 			Assert.Contains(messages, m => m.type == FightingProcess.MAIN_FLOW_SKILL);
 
@@ -159,6 +197,40 @@
 		}
 
 		[Fact]
+		public void ComparingTwoRunsNoticesASingleChangedValue()
+		{
+			Engine.Fresh();
+			Func<Message[]> fight = () =>
+			{
+				var fp = new FightingProcess(11, new MemberData[] { Fighter(Team.Player, 0) }, new MemberData[] { Fighter(Team.Opponent, 0, hp: 1000) });
+				return Record(() => fp.Battle()).all.ToArray();
+			};
+			Message[] messages = fight();
+			AssertSameFight(messages, fight());
+
+			// All but the last leave the type, the time and the damage of the message as they are.
+			var changes = new Action<Message>[]
+			{
+				m => m.isHit[0] = !m.isHit[0],
+				m => m.isCrit[0] = !m.isCrit[0],
+				m => m.isBlock[0] = !m.isBlock[0],
+				m => m.beforeV[0] = null,
+				m => m.afterV[0] = null,
+				m => m.damage[0] -= 1
+			};
+			foreach (Action<Message> change in changes)
+			{
+				// A fresh run each time, so only this one change can be what is noticed.
+				Message[] again = fight();
+				change(again.First(m => m.type == FightingProcess.MAIN_FLOW_NORMAL_ATK));
+				Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertSameFight(messages, again));
+			}
+			// A run that stops one message early is not the same fight either.
+			Message[] shorter = messages.Take(messages.Length - 1).ToArray();
+			Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertSameFight(messages, shorter));
+		}
+
+		[Fact]
 		public void NormalAttackDamageFollowsTheFormulaWithCritAndBlock()
 		{
 			Engine.Fresh();
@@ -261,6 +333,34 @@
 		}
 
 		[Fact]
+		public void ASeedRepeatsTheFightOfTwoAgainstTwo()
+		{
+			Engine.Fresh();
+			var winners = new List<Team>();
+			Func<int, Message[]> fight = seed =>
+			{
+				// Crit and block chances between never and always leave the outcome to the rolls.
+				Player p0 = Fighter(Team.Player, 0, hp: 1000);
+				p0.setCrit(50);
+				Player p1 = Fighter(Team.Player, 1, lv: 12, hp: 1000, speed: 1.5f);
+				Player o0 = Fighter(Team.Opponent, 0, hp: 1000);
+				o0.setBlock(30);
+				Player o1 = Fighter(Team.Opponent, 1, lv: 11, hp: 1000, speed: 1.2f);
+				o1.setCrit(50);
+				var fp = new FightingProcess(seed, new MemberData[] { p0, p1 }, new MemberData[] { o0, o1 });
+				Recorder r = Record(() => fp.Battle());
+				winners.Add(fp.getWinTeam());
+				return r.all.ToArray();
+			};
+			foreach (int seed in new[] { 1, 42, 1000 })
+			{
+				winners.Clear();
+				AssertSameFight(fight(seed), fight(seed));
+				Assert.Equal(winners[0], winners[1]);
+			}
+		}
+
+		[Fact]
 		public void PassiveCombosAtTheStartHaveNoTargetYetAndTheFightGoesOn()
 		{
 			Engine.Fresh();
